The touchline market watch control repeats itself in several places. Setting it up is split between two constructors, so what happens when a saved watch opens has to be pieced together from both. The watch box and the tab control each assemble the same grid-and-tabs argument for their commands, the highest row number looks up the row collection twice, and two grid handlers spell out a long namespace. Please tidy this so that each thing is said once. Every existing way of opening the control, its event handlers and its results must stay exactly as they are.

The control does nothing wrong today; the trouble is that several small facts are written down twice. The two-argument constructor does the real opening: it settles the application, calls InitializeComponent, stores ConnParams, builds the view model and hooks up the touchline. The four-argument constructor chains to it and then finishes the job with MarketWatchId and the scrips. A reader who wants to know what a saved watch goes through has to read the shorter constructor first and then the longer one, and the two get-only properties are assigned in different bodies.

I turn the chain round. The constructor with the most arguments becomes the only one with a body that does work, and the two-argument one passes 0 and null to it. Those two values say exactly what the shorter form means today: MarketWatchId is never assigned there, so it is 0, and no scrips are added. The null is already handled, because the loop sits under a check that scrips is not null. The parameterless constructor goes on calling this(null, null) and needs no change; the main window's view model opens its touchline with new MarketWatch(), so that form has to keep working.

Order matters in a constructor like this, so I keep it step for step. The application is settled before InitializeComponent, the view model gets its grid before it becomes the DataContext, the touchline is connected after that, and only then come MarketWatchId and the scrips. It is tempting to put MarketWatchId next to ConnParams, but then the id would already be set while the view model is being built and bound. Probably nothing looks at it that early, yet there is no gain that pays for having to check.

With everything in one body, the three view model lines are the part that belongs together as a step, so they move into a private AttachViewModel. I leave them as separate statements instead of folding MWdatagrid into an object initializer. An initializer would run the MWdatagrid setter before objMKtWatchVM is assigned, and the watch box handler tests that very field for null. Whether the setter can set off a selection is something I would have to check, and keeping the statements avoids the question.

The two selection handlers each build a Tuple.Create<object, object> from MWdatagrid and tabWatches. The commands presumably unpack the pair by position, so two copies are two chances to get the order wrong. A private GridAndTabs property now builds it, with the same static type, Tuple<object, object>, so each Execute call binds as it did. I make it a computed property and not a stored field: each call still gets a fresh pair, and there is no question of the field being filled before InitializeComponent has created the controls. I also considered a helper that takes the command and runs it, but that would tie the control to the declared type of the two commands for very little benefit. The conditions in front of the two calls stay as they are.

GetMaxFoundRowNumber asks the view model for ObjTouchlineDataCollection once to test for null and once more to count. Reading it once and treating a missing collection as zero rows gives the same arithmetic. With no collection the present expression returns -1, and the new one computes 0 - 1, again -1. With three rows both give 2, and with an empty collection both give -1. The parentheses around the null-coalescing part are essential: without them the subtraction would bind to the 0, and three rows would give 3.

For the constructors, take a header, some connection parameters, an id of 7 and two scrips. Today the shorter constructor runs first, then the id becomes 7 and AddRowToMW is called for each scrip in array order. Afterwards the same steps happen in the same order inside one body. With only a header and connection parameters, the id is 0 and AddRowToMW is not called, both before and after.

The key and mouse handlers write System.Windows.Input in full in their signatures. Importing that namespace, along with System for Tuple, lets them read like the sorting handler between them. Their names and parameter types do not change, which matters because the XAML most likely attaches them by name.

A test needs an STA thread because this is a WPF control. It should pin down that the short constructors leave MarketWatchId at 0, that the long one keeps the id it is given and adds the scrips in order, and that GetMaxFoundRowNumber is -1 for a missing or empty collection and one less than the count otherwise. For the selections, it is worth checking that both commands receive the grid as the first item and the tab control as the second.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonFrontEnd.Service;
 using CommonFrontEnd.ViewModel.Touchline;
 using Utilities.UtilitiesHelper;
@@ -21,15 +23,9 @@
 
         public int MarketWatchId { get; }
 
-        public MarketWatch(string header, UtilityConnParameters connParams)
+        /// <summary>A host's market watch, opened with no saved watch's id and no scrips to add.</summary>
+        public MarketWatch(string header, UtilityConnParameters connParams) : this(header, connParams, 0, null)
         {
-            mainApplication = Application.Current ?? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            InitializeComponent();
-            ConnParams = connParams;
-            objMKtWatchVM = new MarketWatchVM(header);
-            objMKtWatchVM.MWdatagrid = dataGridViewInVM;
-            DataContext = objMKtWatchVM;
-            MessageControlServiceProvider.GetInstance().Touchline = e => Dispatcher.Invoke(() => AddRowToMW(e.MessageString));
         }
 
         /// <summary>The front end's own touchline: the watch the settings name, with no connection of a host.</summary>
@@ -38,8 +34,13 @@
         }
 
         /// <summary>A saved market watch (its id) opened with the scrips to add.</summary>
-        public MarketWatch(string header, UtilityConnParameters connParams, int mwId, string[] scrips) : this(header, connParams)
+        public MarketWatch(string header, UtilityConnParameters connParams, int mwId, string[] scrips)
         {
+            mainApplication = Application.Current ?? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            InitializeComponent();
+            ConnParams = connParams;
+            AttachViewModel(header);
+            MessageControlServiceProvider.GetInstance().Touchline = e => Dispatcher.Invoke(() => AddRowToMW(e.MessageString));
             MarketWatchId = mwId;
             if (scrips != null)
                 foreach (string scrip in scrips)
@@ -49,7 +50,18 @@
         public DataGrid dataGridViewInVM => MWdatagrid;
 
         /// <summary>The highest row number in the window; rows are numbered from 0.</summary>
-        public int GetMaxFoundRowNumber => objMKtWatchVM.ObjTouchlineDataCollection == null ? -1 : objMKtWatchVM.ObjTouchlineDataCollection.Count - 1;
+        public int GetMaxFoundRowNumber => (objMKtWatchVM.ObjTouchlineDataCollection?.Count ?? 0) - 1;
+
+        /// <summary>What the view model's watch commands take: the grid, then the tab control.</summary>
+        private Tuple<object, object> GridAndTabs => Tuple.Create<object, object>(MWdatagrid, tabWatches);
+
+        /// <summary>Makes the view model of the watch the header names, gives it the grid and binds the control to it.</summary>
+        private void AttachViewModel(string header)
+        {
+            objMKtWatchVM = new MarketWatchVM(header);
+            objMKtWatchVM.MWdatagrid = dataGridViewInVM;
+            DataContext = objMKtWatchVM;
+        }
 
         public void AddRowToMW(string pstrMessage) => objMKtWatchVM.AddNewScrip(pstrMessage);
 
@@ -63,20 +75,20 @@
         private void cb_watchlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (objMKtWatchVM != null && objMKtWatchVM.UserDefined_Flag)
-                objMKtWatchVM.SelectionChanged_UserDefined.Execute(System.Tuple.Create<object, object>(MWdatagrid, tabWatches));
+                objMKtWatchVM.SelectionChanged_UserDefined.Execute(GridAndTabs);
         }
 
         /// <summary>The tab chosen fills the grid with its watch's scrips.</summary>
         private void tabWatches_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.OriginalSource == tabWatches)
-                objMKtWatchVM.TabSelectionChanged_Event.Execute(System.Tuple.Create<object, object>(MWdatagrid, tabWatches));
+                objMKtWatchVM.TabSelectionChanged_Event.Execute(GridAndTabs);
         }
 
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e) => objMKtWatchVM.DataGrid_ScrollChanged(sender, e);
-        private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) => objMKtWatchVM.DataGrid_PreviewPageUpDown(sender, e);
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e) => objMKtWatchVM.DataGrid_PreviewPageUpDown(sender, e);
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e) => objMKtWatchVM.DataGrid_Sorting(sender, e);
-        private void DataGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) => objMKtWatchVM.DataGrid_MouseMove(sender, e);
+        private void DataGrid_MouseMove(object sender, MouseEventArgs e) => objMKtWatchVM.DataGrid_MouseMove(sender, e);
         private void DataGrid_DragEnter(object sender, DragEventArgs e) => objMKtWatchVM.DataGrid_DragEnter(sender, e);
         private void DataGrid_DragLeave(object sender, DragEventArgs e) => objMKtWatchVM.DataGrid_DragLeave(sender, e);
         private void DataGrid_DragOver(object sender, DragEventArgs e) => objMKtWatchVM.DataGrid_DragOver(sender, e);
